The effects rack control names only go one way. A rack type can produce its control group name ("FxGraphicEQ") and its control name prefix ("FxGraphicEQ."), but nothing turns a group name or a full control name back into a rack type and a control. Anything that receives a control name by name alone has to cut strings by hand today, and simple cuts get it wrong: "FxReverbHall.Mix" looks like it starts with "FxReverb". Parsing should accept only names the builders can produce, and reject everything else cleanly without throwing. The parsed control should keep any dots it contains.

The extension side of this class already works in both directions. GetFileExt reads the suffix table, and MakeReverseLookupDictionary returns the inverse built from the same table, so a file extension leads back to its rack type. The control naming side has no way back. GetEffectsRackTypeControlGroupName returns "Fx" plus the enum name. GetEffectsRackTypeControlNamePrefix adds a "." to that, and the comment says full control names read as group.control. Both helpers only build names. A caller holding a control name such as "FxGraphicEQ.Gain" has no supported way to learn which rack type it belongs to or which control inside the rack it names.

The gap matters because the obvious hand-written parsing gets some names wrong. "Fx" is two characters and "." is one, and a caller would have to copy both. If a caller only checks that a name starts with the group name, "FxReverbHall.Mix" matches Reverb, because "FxReverb" is a leading substring of "FxReverbHall". Cutting at the last dot instead of the first breaks any control name that has dots of its own. The rules for these names already sit in this class, so the inverse belongs here and should use the same constants as the builders.

My first step is to move the two literals into private constants: a group name prefix of "Fx" and a separator of '.'. GetEffectsRackTypeControlGroupName returns the prefix constant plus type.ToString(), and GetEffectsRackTypeControlNamePrefix returns the group name plus the separator character. In C#, a string plus a char is the same string as before. GraphicEQ still gives "FxGraphicEQ" and "FxGraphicEQ.", so current callers see no difference. The gain is that the parsers read the same two constants and cannot fall out of step with the builders.

Next comes the group name parser, a Try method that takes a string and returns the rack type through an out parameter. It requires the exact "Fx" prefix under ordinal comparison and passes the rest to Enum.TryParse with case sensitivity on. I could look the name up in a dictionary built from Enum.GetValues, but that adds a second table to keep up to date. The enum is already the source of the names, so parsing against the enum keeps one source of truth. Doing that requires importing System, which is the only new import.

Enum.TryParse accepts more than member names. It takes decimal numbers, including values that no member has. It ignores leading and trailing whitespace. Even if the enum is not a flags type, it also takes comma-separated lists. None of these can come out of GetEffectsRackTypeControlGroupName, so "Fx5" or "Fx GraphicEQ" must not parse. I add two checks after TryParse. First, the value must be defined on EffectsRackType. Second, its ToString must equal the parsed text exactly under ordinal comparison. The defined check is needed because an undefined number such as "999" converts to a value whose ToString is also "999", so the text check alone would accept it. The text check rejects padded text, and it also rejects a number that happens to match a defined value, since that value prints as a member name, not as digits. Together they give the rule the task asks for: a name parses only if the builder would produce exactly that name.

That rule also settles enum aliases. If two members of EffectsRackType share a value (I still have to check whether any do), ToString returns only one of the names. The other alias then fails the text check, which fits, because the builder can never produce it either. The rule also settles case: "fxgraphiceq" is rejected because nothing ever builds a lower-case group name.

The full control name parser returns both the rack type and the control part. It splits at the first separator. Enum member names cannot contain a dot, so the first dot is always the end of the group, and everything after it is the control name, dots included. "FxGraphicEQ.Band.1.Gain" gives GraphicEQ and "Band.1.Gain". The method fails in three cases: there is no separator, there is nothing before it, or there is nothing after it. The last case matters because the bare prefix "FxGraphicEQ." is what GetEffectsRackTypeControlNamePrefix returns, and it is a prefix, not a control. Null and empty input return false as well, since these are Try methods and callers test the result instead of catching an exception. When a call fails, the type out parameter holds NoType and the control out parameter holds null. Callers must rely on the return value, not on those defaults.

A third helper answers the narrower question a caller filtering controls for one rack needs: does this name belong to this type? It compares the name with the type's own prefix using ordinal StartsWith, and it requires the name to be longer than the prefix. The separator is part of the prefix, so "FxReverbHall.Mix" does not start with "FxReverb.". The character after "FxReverb" is 'H', not '.', so Reverb correctly says no and ReverbHall says yes. Because this check is built from the prefix method, it obeys the same constants as everything else.

Here are two examples. Today, "FxReverbHall.Mix" can only be handled by caller code, and a plain StartsWith on the group name "FxReverb" matches it. With the new methods, the control name parser returns ReverbHall and "Mix". The ownership check for Reverb returns false, and for ReverbHall it returns true. In the second example, "Fx5" today has no parser at all. A caller's own call to Enum.TryParse on "5" would return true with the value 5. The new group parser returns false whether or not 5 is a defined value: if it is undefined the defined check rejects it, and if it is defined its ToString is a member name, not "5".

None of this touches the suffix table, GetFileExt or MakeReverseLookupDictionary. The reverse extension lookup still inverts the same table and gives callers the same dictionary. The trace source is still used only by GetFileExt. I do not add any warnings to the parsers. A control name that is not a rack control is an expected input for a Try method, not a fault.

Some comments need updating. The header comment says the class maps types to extensions and derives group names and prefixes. It should now say that it also reads group names and control names back, accepting only names the builders can produce. The group name method's comment warns that renaming an enum member changes the name. It should add that names saved under the old member name will no longer parse, since the parser follows the enum just as the builder does.

A test should pin down several behaviours. Every defined EffectsRackType must round-trip through GetEffectsRackTypeControlGroupName and the group parser. Every type's prefix with "X" appended must parse back to that type and "X". "FxReverbHall.Mix" must belong to ReverbHall and not to Reverb. "Fx", "Fx5", "fxGraphicEQ", "Fx GraphicEQ", "FxGraphicEQ." and ".Gain" must all be rejected. A control part containing dots must come back whole. Existing prefix outputs such as "FxGraphicEQ." should be asserted unchanged, so that moving to the constants is shown to change nothing.

@@ -3,8 +3,11 @@
  * type's control group name and control name prefix from its enum name. The suffix table feeds
  * both directions: GetFileExt reads it directly and MakeReverseLookupDictionary inverts it. A type
  * missing from the table gets an empty extension and a trace warning, and it cannot be found by
- * extension. The control naming helpers do not use the table, so they work for any type.
+ * extension. The control naming helpers do not use the table, so they work for any type. The
+ * class also reads control group names and full control names back into a type, and it accepts
+ * only names that the naming helpers could have produced.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 
@@ -19,6 +22,17 @@
       /// from the suffix table.
       /// </summary>
       private static readonly Severity.SeverityTraceSource s_trace = new Severity.SeverityTraceSource( "EffectsRackTypeEx" );
+
+      /// <summary>
+      /// Text put in front of the enum name to form a control group name, as in "FxGraphicEQ".
+      /// The name builders and the name parsers both use it, so they cannot drift apart.
+      /// </summary>
+      private const string ControlGroupNamePrefix = "Fx";
+
+      /// <summary>
+      /// Separator between a control group name and the control name within that group.
+      /// </summary>
+      private const char ControlNameSeparator = '.';
 
       /// <summary>
       /// Keys are rack types and values are extensions that include the leading dot. A duplicate
@@ -151,14 +165,84 @@
       {
          // The prefix is the group name plus a dot. GraphicEQ gives "FxGraphicEQ.", so full
          // control names read as group.control.
-         return type.GetEffectsRackTypeControlGroupName() + ".";
+         return type.GetEffectsRackTypeControlGroupName() + ControlNameSeparator;
+      }
+
+      public static bool IsEffectsRackTypeControlName( this EffectsRackType type, string fullControlName )
+      {
+         // True only for the prefix followed by a non-empty control. The prefix ends with the
+         // separator, so "FxReverbHall.Mix" belongs to ReverbHall and not to Reverb.
+         string prefix = type.GetEffectsRackTypeControlNamePrefix();
+         return fullControlName != null
+            && fullControlName.Length > prefix.Length
+            && fullControlName.StartsWith( prefix, StringComparison.Ordinal );
+      }
+
+      public static bool TryParseEffectsRackTypeControlName( string fullControlName, out EffectsRackType type, out string controlName )
+      {
+         // Reverses the prefix built above: "FxGraphicEQ.Gain" gives GraphicEQ and "Gain".
+         // Group names never contain the separator, so the split is at the first one. This
+         // lets a control name keep any dots of its own.
+         type = EffectsRackType.NoType;
+         controlName = null;
+         if( string.IsNullOrEmpty( fullControlName ) )
+         {
+            return false;
+         }
+
+         int separatorIndex = fullControlName.IndexOf( ControlNameSeparator );
+         if( separatorIndex <= 0 || separatorIndex == fullControlName.Length - 1 )
+         {
+            // No separator, no group before it or no control after it, so the name is not
+            // in the group.control form. A bare prefix such as "FxGraphicEQ." lands here.
+            return false;
+         }
+
+         if( !TryParseEffectsRackTypeControlGroupName( fullControlName.Substring( 0, separatorIndex ), out EffectsRackType parsedType ) )
+         {
+            return false;
+         }
+
+         type = parsedType;
+         controlName = fullControlName.Substring( separatorIndex + 1 );
+         return true;
       }
 
       public static string GetEffectsRackTypeControlGroupName( this EffectsRackType type )
       {
          // The group name comes from the enum name, not the suffix table, so every type has one,
-         // including types absent from the table. Renaming an enum member changes this name.
-         return "Fx" + type.ToString();
+         // including types absent from the table. Renaming an enum member changes this name,
+         // and names saved under the old member name no longer parse back to a type.
+         return ControlGroupNamePrefix + type.ToString();
+      }
+
+      public static bool TryParseEffectsRackTypeControlGroupName( string groupName, out EffectsRackType type )
+      {
+         // Reverses the group name built above: "FxGraphicEQ" gives GraphicEQ. The match is
+         // ordinal and case sensitive, because the builder only ever produces one spelling.
+         type = EffectsRackType.NoType;
+         if( string.IsNullOrEmpty( groupName ) || !groupName.StartsWith( ControlGroupNamePrefix, StringComparison.Ordinal ) )
+         {
+            return false;
+         }
+
+         string enumName = groupName.Substring( ControlGroupNamePrefix.Length );
+         if( !Enum.TryParse( enumName, false, out EffectsRackType parsed ) )
+         {
+            return false;
+         }
+
+         // Enum.TryParse also accepts numbers, padded text and comma lists, none of which the
+         // builder produces. The value must be a defined member, and its name must rebuild the
+         // text exactly, so "Fx5" or "Fx GraphicEQ" is rejected.
+         if( !Enum.IsDefined( typeof( EffectsRackType ), parsed )
+            || !string.Equals( parsed.ToString(), enumName, StringComparison.Ordinal ) )
+         {
+            return false;
+         }
+
+         type = parsed;
+         return true;
       }
    }
 }
